Every place that moves the two pageboys, whether sliding them in, parking them for the Okinawa choice, sliding to the color layout or sliding back, rebuilds the same x/y tween setup by hand. Each state that waits for the pageboys also repeats the same frame-by-frame completion count. This copy-paste makes the screen hard to read and easy to break when one copy is adjusted and its twins are not. I would like each motion to be stated once and the wait logic to live in one place. The animations, timings and state order must stay exactly as they are.

The screen drives both pageboys through a small tween system that is nested in the class. Each pageboy is an AnimGameObject with a Motion, and a Motion gets one Tweener per axis through setTweener. Four functions build motions for both pageboys: createMotion_Intro, createMotion_OkinawaIntro, createMotion_IntroColorSelect and createMotion_BackToSelect. Every one of them spells out the same three steps per pageboy. It assigns a new Motion, calls setTweener for "x" with Tweener.cube, a duration and a start and end, then calls setTweener for "y" with the same easing and duration. The only things that differ are the duration and the four coordinates.

The waiting side repeats itself as well. motionStatePageboy_Intro, motionStatePageboy_IntroColorState and motionStatePageboy_BackToSelect each declare an int bEnd, add one for each pageboy whose update() returns false, and test bEnd == 0. That is a roundabout way of asking whether both tweens have finished. It appears three times almost character for character, so a reader has to check each copy to be sure they really agree.

createMotion_IntroColorSelect is the worst case. It has an if/else on selectPageboy % 2 whose two branches are ten lines each. They differ only in where each pageboy ends up. The chosen pageboy goes to left, taken from pageBoyPos_SelectColor.x, and the other leaves to 640.0f+marginX or -640.0f-marginX. The start x, the y tween and the 0.7f duration are the same in both branches.

For the motion side I want one method on AnimGameObject, setMotion(time, startX, endX, startY, endY). It replaces motion with a fresh Motion and sets the x and y cube tweeners. It belongs on AnimGameObject rather than on the outer class because the object whose motion changes should own that change. Call sites then read as pageBoy1.setMotion(...). AnimGameObject is nested inside the same class as Motion and Tweener, so it can reach those private nested types without any change to their visibility.

The other option the code suggests is an outer helper that takes a Pageboy and sets its motion. That would work too, but it keeps the "reach into pageboy.motion" pattern in the outer class. I also considered a more general helper that takes a z tweener. No motion in this file ever sets z, and the Motion doc already notes that z stays 0 in every motion here, so adding that option would only add noise.

For the waiting side I want a private updatePageboys() that returns true once both tweens are done. One detail matters here. The current code always calls both pageBoy1.update() and pageBoy2.update() every frame, because each call sits in its own += statement. A plain return pageBoy1.update() && pageBoy2.update() would short-circuit. While pageBoy1 is unfinished, pageBoy2 would never be advanced or have its position written, so it would freeze on screen. The helper therefore stores each result in a local first, in the order pageBoy1 then pageBoy2, and only then combines them with &&. The comment in motionStatePageboy_Intro that explains why both updates run every frame belongs with this helper now, so I move that explanation to the helper's doc comment and drop it from the state.

In createMotion_IntroColorSelect, the branch collapses into a single bool for whether the even-index pageboy (pageBoy1) is the chosen one, followed by two setMotion calls. pageBoy1 ends at left when the bool is true and at -640.0f-marginX otherwise. pageBoy2 ends at 640.0f+marginX when it is true and at left otherwise. The start x stays the world position read from gameObject.transform.position.x, and y still tweens from pageBoy1Pos.y or pageBoy2Pos.y to the same value. The doc comment above it ("Even indices (0, 2) are shown by pageboy 1, odd (1, 3) by pageboy 2…") stays accurate as written.

Here is an example for selectPageboy = 3, the special Okinawa pair with the second pageboy clicked. Today 3 % 2 is 1, so the else branch runs. pageBoy1 tweens x to -640 - 1280 = -1920 and pageBoy2 tweens x to left = -250, both over 0.7 seconds. With the new lines the bool is false, so pageBoy1 gets -640.0f-marginX = -1920 and pageBoy2 gets left = -250, with the same 0.7f duration and the same y values. For selectPageboy = 0 the old if branch sends pageBoy1 to -250 and pageBoy2 to 1920. The new bool is true and yields exactly those two ends.

Now the wait. Take a frame where pageBoy1's Motion has reached its endTime but pageBoy2's has not. Today pageBoy1.update() returns true and adds 0, pageBoy2.update() returns false and adds 1, so bEnd is 1 and the state keeps waiting. Under the new lines both update() calls still run, the locals hold true and false, and the helper returns false, so the state keeps waiting. On the frame where both report finished, the old count is 0 and the new result is true. The same block then runs as before: handler and motion state are swapped and selection is re-enabled.

The intro and Okinawa intro functions also call update() once directly after setting each motion. That call snaps the object onto its tween's start so it is not drawn at its old spot, and it stays exactly where it is. Only the three motion lines above each call fold into setMotion. The Okinawa parking motion becomes setMotion(1.0f, -marginX, -marginX, -marginX, -marginX) for each pageboy, which is the same 1.0f duration and the same -1280 values on both axes as before.

createMotion_BackToSelect keeps its order. The motions are set first, then enableColorSelect(false), enableSelect(false), pageboySelectState(false), and selectPageboy = -1 comes last. stateColorSelect still depends on that last reset happening after it registers the color. The back motion reads the same world x as before and tweens to pageBoy1Pos.x and pageBoy2Pos.x over 0.7f.

Nothing public moves. isDecided, isCancel and the public selectPageboy field are untouched. Callers such as the name entry and migration screens only poll isDecided() and isCancel(), and those keep their meaning. Motion.setTweener still computes endTime from the longest tweener. Since setMotion passes the same duration to both axes, endTime is the same as with the two hand-written calls. The order of setTweener calls, x then y, is also preserved.

This screen has no unit harness. A check of the refactor should still pin down two things. First, every motion's end coordinates are unchanged: -1920 and 1920 for the intro starts, -250 for the chosen pageboy, and -1920 or 1920 for the one leaving. Second, when one pageboy finishes earlier, the other keeps moving on every frame until it too reports finished, which is the property the non-short-circuit helper exists to protect. It is also worth confirming once in the editor that the Okinawa path still parks both pageboys off screen until an attribute button is pressed.

All of this is a pure restructuring. The same tweens are built with the same easing, durations and coordinates, the same update calls run each frame in the same order, and every state transition happens under the same condition as before.

@@ -321,18 +321,25 @@
     private void createMotion_Intro() {
         float marginX = 1280.0f;
 
-        pageBoy1.motion = new Motion();
-        pageBoy1.motion.setTweener( "x", new Tweener( Tweener.cube, 1.0f, -640.0f-marginX, this.pageBoy1Pos.x ) );
-        pageBoy1.motion.setTweener( "y", new Tweener( Tweener.cube, 1.0f, this.pageBoy1Pos.y, this.pageBoy1Pos.y ) );
+        pageBoy1.setMotion( 1.0f, -640.0f-marginX, this.pageBoy1Pos.x, this.pageBoy1Pos.y, this.pageBoy1Pos.y );
         pageBoy1.update();
 
-        pageBoy2.motion = new Motion();
-        pageBoy2.motion.setTweener( "x", new Tweener( Tweener.cube, 1.0f,  640.0f+marginX, this.pageBoy2Pos.x ) );
-        pageBoy2.motion.setTweener( "y", new Tweener( Tweener.cube, 1.0f, this.pageBoy2Pos.y, this.pageBoy2Pos.y ) );
+        pageBoy2.setMotion( 1.0f,  640.0f+marginX, this.pageBoy2Pos.x, this.pageBoy2Pos.y, this.pageBoy2Pos.y );
         pageBoy2.update();
 
         enableColorSelect( false );
         enableSelect( false );
+    }
+
+    /// <summary>
+    /// Advances both pageboys by one frame and returns true once both tweens have finished. Both
+    /// updates always run, so neither pageboy stalls while the other finishes.
+    /// </summary>
+    private bool updatePageboys() {
+        bool isEnd1 = pageBoy1.update();
+        bool isEnd2 = pageBoy2.update();
+
+        return isEnd1 && isEnd2;
     }
 
     void Update () {
@@ -358,14 +365,10 @@
     private void createMotion_OkinawaIntro() {
         float marginX = 1280.0f;
 
-        pageBoy1.motion = new Motion();
-        pageBoy1.motion.setTweener( "x", new Tweener( Tweener.cube, 1.0f, -marginX,  -marginX ) );
-        pageBoy1.motion.setTweener( "y", new Tweener( Tweener.cube, 1.0f, -marginX,  -marginX ) );
+        pageBoy1.setMotion( 1.0f, -marginX, -marginX, -marginX, -marginX );
         pageBoy1.update();
 
-        pageBoy2.motion = new Motion();
-        pageBoy2.motion.setTweener( "x", new Tweener( Tweener.cube, 1.0f, -marginX,  -marginX ) );
-        pageBoy2.motion.setTweener( "y", new Tweener( Tweener.cube, 1.0f, -marginX,  -marginX ) );
+        pageBoy2.setMotion( 1.0f, -marginX, -marginX, -marginX, -marginX );
         pageBoy2.update();
 
         enableColorSelect( false );
@@ -441,16 +444,9 @@
     }
     private void motionStatePageboy_Intro() {
 
-        // Counts unfinished tweens; both updates run every frame, so neither pageboy stalls while
-        // the other finishes.
-        int bEnd            = 0;
-
-        bEnd               += ( pageBoy1.update() == true ) ? 0 : 1;
-        bEnd               += ( pageBoy2.update() == true ) ? 0 : 1;
-
         // Once both have arrived, the sex icons appear, clicks are accepted and the state waits
         // for a selection.
-        if ( bEnd == 0 ) {
+        if ( updatePageboys() ) {
             pageboys[ 0 ].setActiveSexSprite( true );
             pageboys[ 1 ].setActiveSexSprite( true );
 
@@ -551,32 +547,12 @@
         float marginX = 1280.0f;
         float left  = this.pageBoyPos_SelectColor.x;
 
-        if ( selectPageboy % 2 == 0 ) {
-
-            pageBoy1.motion = new Motion();
-            pageBoy1.motion.setTweener
-                ( "x", new Tweener( Tweener.cube, 0.7f, pageBoy1.gameObject.transform.position.x, left ) );
-            pageBoy1.motion.setTweener
-                ( "y", new Tweener( Tweener.cube, 0.7f, this.pageBoy1Pos.y, this.pageBoy1Pos.y ) );
-
-            pageBoy2.motion = new Motion();
-            pageBoy2.motion.setTweener
-                ( "x", new Tweener( Tweener.cube, 0.7f, pageBoy2.gameObject.transform.position.x, 640.0f+marginX ) );
-            pageBoy2.motion.setTweener
-                ( "y", new Tweener( Tweener.cube, 0.7f, this.pageBoy2Pos.y, this.pageBoy2Pos.y ) );
-        } else {
-            pageBoy1.motion = new Motion();
-            pageBoy1.motion.setTweener
-                ( "x", new Tweener( Tweener.cube, 0.7f, pageBoy1.gameObject.transform.position.x, -640.0f-marginX ) );
-            pageBoy1.motion.setTweener
-                ( "y", new Tweener( Tweener.cube, 0.7f, this.pageBoy1Pos.y, this.pageBoy1Pos.y ) );
-
-            pageBoy2.motion = new Motion();
-            pageBoy2.motion.setTweener
-                ( "x", new Tweener( Tweener.cube, 0.7f, pageBoy2.gameObject.transform.position.x, left ) );
-            pageBoy2.motion.setTweener
-                ( "y", new Tweener( Tweener.cube, 0.7f, this.pageBoy2Pos.y, this.pageBoy2Pos.y ) );
-        }
+        bool  isFirstChosen = ( selectPageboy % 2 == 0 );
+
+        pageBoy1.setMotion( 0.7f, pageBoy1.gameObject.transform.position.x, isFirstChosen ? left : -640.0f-marginX,
+                            this.pageBoy1Pos.y, this.pageBoy1Pos.y );
+        pageBoy2.setMotion( 0.7f, pageBoy2.gameObject.transform.position.x, isFirstChosen ? 640.0f+marginX : left,
+                            this.pageBoy2Pos.y, this.pageBoy2Pos.y );
 
         enableSelect( false );
     }
@@ -587,12 +563,7 @@
     /// </summary>
     private void motionStatePageboy_IntroColorState() {
 
-        int bEnd            = 0;
-
-        bEnd               += ( pageBoy1.update() == true ) ? 0 : 1;
-        bEnd               += ( pageBoy2.update() == true ) ? 0 : 1;
-
-        if ( bEnd == 0 ) {
+        if ( updatePageboys() ) {
 
             handlerState = new Handler( stateColorSelect );
             motionState  = new MotionState( motionStatePageboy_WaitSelectColor );
@@ -695,17 +666,10 @@
     /// </summary>
     private void createMotion_BackToSelect() {
 
-        pageBoy1.motion = new Motion();
-        pageBoy1.motion.setTweener
-            ( "x", new Tweener( Tweener.cube, 0.7f, pageBoy1.gameObject.transform.position.x, this.pageBoy1Pos.x ) );
-        pageBoy1.motion.setTweener
-            ( "y", new Tweener( Tweener.cube, 0.7f, this.pageBoy1Pos.y, this.pageBoy1Pos.y ) );
-
-        pageBoy2.motion = new Motion();
-        pageBoy2.motion.setTweener
-            ( "x", new Tweener( Tweener.cube, 0.7f, pageBoy2.gameObject.transform.position.x, this.pageBoy2Pos.x ) );
-        pageBoy2.motion.setTweener
-            ( "y", new Tweener( Tweener.cube, 0.7f, this.pageBoy2Pos.y, this.pageBoy2Pos.y ) );
+        pageBoy1.setMotion( 0.7f, pageBoy1.gameObject.transform.position.x, this.pageBoy1Pos.x,
+                            this.pageBoy1Pos.y, this.pageBoy1Pos.y );
+        pageBoy2.setMotion( 0.7f, pageBoy2.gameObject.transform.position.x, this.pageBoy2Pos.x,
+                            this.pageBoy2Pos.y, this.pageBoy2Pos.y );
 
         enableColorSelect( false );
         enableSelect( false );
@@ -720,12 +684,7 @@
     /// </summary>
     private void motionStatePageboy_BackToSelect() {
 
-        int bEnd            = 0;
-
-        bEnd               += ( pageBoy1.update() == true ) ? 0 : 1;
-        bEnd               += ( pageBoy2.update() == true ) ? 0 : 1;
-
-        if ( bEnd == 0 ) {
+        if ( updatePageboys() ) {
 
             handlerState = new Handler( statePageboySelect );
             motionState  = new MotionState( motionStatePageboy_WaitSelect );
@@ -864,6 +823,16 @@
         public Motion        motion         = new Motion();
 
         /// <summary>
+        /// Replaces motion with a fresh one that tweens x from startX to endX and y from startY to
+        /// endY over time seconds with cube easing.
+        /// </summary>
+        public void setMotion( float time, float startX, float endX, float startY, float endY ) {
+            motion = new Motion();
+            motion.setTweener( "x", new Tweener( Tweener.cube, time, startX, endX ) );
+            motion.setTweener( "y", new Tweener( Tweener.cube, time, startY, endY ) );
+        }
+
+        /// <summary>
         /// Writes the tweened world position on each call and reports whether the tween has
         /// finished; with no object or motion it reports finished, so waiting states do not hang.
         /// </summary>
